The on-screen messages (errors like "Not enough", "Can't place it here", "Salvaged electronic modules") behave oddly when they come quickly one after another. A message that shows again after it expired can reclaim its old place at the top and push a box that is already on screen downwards. Starting the same message again while it shows gives the player no sign that the action registered a second time. Expired messages are also kept forever. Each box should keep its place while it shows, with newer messages below it. A repeated message should show how often it came, and each message should fade out at the end of its two seconds instead of vanishing.

The message display keeps a Dictionary<string, float> that maps each message text to the time at which it should go. ShowMessage writes Time.time + 2 under the text. OnGUI walks the dictionary and draws a box for every entry whose time is still ahead of Time.time, stacking them 60 pixels apart from y = 100. The boxes are GUI.Box, not buttons, so they never take clicks. That part is right and I keep it.

The weaknesses come from using a dictionary as the display list. In practice a Dictionary enumerates its keys in the order they were first added, and assigning a new value to an existing key leaves that key where it was. So the order of the boxes depends on when each text was first shown in the whole session, not on when it was last started. Nothing is ever removed either. Every message that has ever appeared stays in the dictionary for good, and OnGUI still steps over it on each GUI event.

Here is a concrete sequence. ErrorNotEnough runs at t = 0, so "Not enough" lives until 2. At t = 3 ErrorWeight runs, and "Too heavy to pick up" is alone on screen at y = 100 until 5. At t = 3.5 the player triggers "Not enough" again. Its key still sits first in the dictionary, so it is drawn at y = 100 and the box that was already on screen jumps down to y = 160. A newer message overtakes an older one, and a box the player is reading moves under their eyes.

Repeats are the second gap. If "Not enough" starts at 0, 0.5 and 1, the dictionary just pushes its time out to 3. The player sees one unchanged box and cannot tell that the second and third clicks did anything. With only a handful of fixed texts reaching ShowMessage, repeats are exactly the common case. The third gap is cosmetic but visible. A box disappears in one frame at its deadline, which reads as a flicker when several expire close together.

I am replacing the dictionary with a List of small entries kept in start order. Each entry holds its text, its deadline and how often it was started while shown. The list order is then under my control rather than an implementation detail of the dictionary. I considered a sorted structure keyed by deadline, but that would reorder boxes every time a message is restarted, which is the jumping I want to get rid of. I also considered moving a restarted message to the bottom, which fails for the same reason. The rule I want is simple: a box never moves down. New entries are appended, and a restarted entry keeps its slot. Boxes only move up, when one above them expires, and the present code already does that because I counts only shown boxes.

ShowMessage first drops expired entries, then looks for a live entry with the same text. If there is one, it raises the count and pushes the deadline out to Time.time plus two seconds. If there is none, it appends a fresh entry. Pruning before the lookup matters. A message that expired and comes back must not revive its old slot or its old count, so it becomes a new entry at the bottom with a count of one. In the sequence above, the expired "Not enough" is gone by t = 3.5. The new one lands at y = 160 under "Too heavy to pick up", which stays at y = 100. The method is still an iterator that does all its work on the first step and then yields break. StartCoroutine runs that first step at once, so the comment about the message going on time even if its starter does not last stays true. The public Error methods and CantPlace keep their signatures and texts.

OnGUI also prunes. It removes entries whose deadline is at or before Time.time, which is the exact complement of the old Message.Value > Time.time test, so a message shows for the same span as today. It then draws every remaining entry at 100 + I * 60 as before. Time.time does not change within a frame, so the several OnGUI calls in one frame all see the same list and draw the same boxes. The label is the bare text for a single start and the text followed by " (x3)" for three starts. In the repeat example, the box reads "Not enough (x3)" from t = 1 and goes at 3, the same deadline the dictionary would have given.

For the fade, I scale the alpha of GUI.color by the fraction of the last half second still left, clamped to the range 0 to 1. A box at full strength until 1.5 seconds after its last start is at half strength at 1.75 and invisible at 2. I save GUI.color before the loop and restore it after, so nothing else this script or the skin draws later in the pass inherits a faded colour. The two seconds and the half second become named constants beside the list, so the duration no longer sits as a bare 2 inside ShowMessage.

The entry type is a private nested class, because only this script creates or reads entries. Other scripts start messages through the public coroutine methods and never touch the collection. The class is marked [System.Serializable], but Unity does not serialize private fields without an attribute, and the dictionary was not serialized either. Nothing in a saved scene depends on this field.

The class summary says messages show for two seconds from their last start, whatever becomes of the script that started them. That remains true, but it now also needs to say that boxes stack in start order, that a repeated message counts its repeats, and that it fades before it goes. I update that comment. The comment on the field now describes the list instead of the dictionary.

Callers are unaffected in what they read. The tests assign and check the item counts, Health, the Have flags, the sounds and ControllPads, and none of that is touched. The message collection was private before and stays private. Tests that check display behaviour would have to go through the coroutine methods and inspect the list indirectly, for example through reflection in an edit-mode test that advances time.

Such a test should pin down three things. A message restarted while live keeps its index and gets a count of two. A message restarted after its deadline is appended after a message started in between, and its count is back to one. An entry whose deadline equals Time.time is no longer drawn, matching the old strict comparison.

One edge remains: a restart that lands exactly on the deadline. The pruning in ShowMessage uses the same at-or-before test as OnGUI, so that message counts as expired and starts a fresh entry at the bottom. This matches what the player saw, since OnGUI would not have drawn it in that frame. The lambdas in RemoveAll capture a local copy of Time.time. Capturing locals inside an iterator is fine, because the iterator body runs synchronously on the first step.

@@ -6,6 +6,9 @@
 /// The player's own state on the FPSCamera object: what it carries and how it fares. The other
 /// scripts read and change these counts, and start the messages below, which OnGUI shows for two
 /// seconds of game time from their last start, whatever becomes of the script that started them.
+/// Messages stack in the order they were started, newest at the bottom, and a box never moves down.
+/// A message started again while it shows keeps its place and counts the repeat, and every message
+/// fades out over the last part of its time.
 /// </summary>
 [System.Serializable]
 public class MainPlayer : MonoBehaviour {
@@ -64,19 +67,27 @@
 
 	public GUISkin ThisSkin;
 
-	// Each message with the time at which it goes.
-	private Dictionary<string, float> Messages = new Dictionary<string, float>();
+	// How long a message stays after its last start, and the last part of that in which it fades.
+	private const float MessageTime = 2;
+	private const float MessageFade = 0.5f;
+
+	// The messages still to show, oldest first, so a new one goes below those already shown.
+	private List<MessageEntry> Messages = new List<MessageEntry>();
 
 	public virtual void OnGUI () {
 		GUI.skin = ThisSkin;
-		int I = 0;
+		float Now = Time.time;
+		Messages.RemoveAll(Entry => Entry.Until <= Now);
+		Color OldColor = GUI.color;
 		// Boxes, not buttons, so a message never takes the player's clicks.
-		foreach (KeyValuePair<string, float> Message in Messages) {
-			if (Message.Value > Time.time) {
-				GUI.Box(new Rect(Screen.width / 2 - 250, 100 + I * 60, 500, 50), Message.Key);
-				I++;
-			}
+		for (int I = 0; I < Messages.Count; I++) {
+			MessageEntry Entry = Messages[I];
+			Color Faded = OldColor;
+			Faded.a *= Mathf.Clamp01((Entry.Until - Now) / MessageFade);
+			GUI.color = Faded;
+			GUI.Box(new Rect(Screen.width / 2 - 250, 100 + I * 60, 500, 50), Entry.Label());
 		}
+		GUI.color = OldColor;
 	}
 
 	public virtual IEnumerator ErrorWeight () {
@@ -127,7 +138,32 @@
 
 	// Runs at once when started, so the message goes on time even if its starter does not last.
 	private IEnumerator ShowMessage (string Message) {
-		Messages[Message] = Time.time + 2;
+		float Now = Time.time;
+		// A message that has gone comes back as a new one, below those still shown.
+		Messages.RemoveAll(Entry => Entry.Until <= Now);
+		MessageEntry Shown = Messages.Find(Entry => Entry.Text == Message);
+		if (Shown == null) {
+			Shown = new MessageEntry(Message);
+			Messages.Add(Shown);
+		}
+		Shown.Count++;
+		Shown.Until = Now + MessageTime;
 		yield break;
 	}
+
+	// One message on screen: its text, the time at which it goes, and how often it was started
+	// while it showed.
+	private class MessageEntry {
+		public string Text;
+		public float Until;
+		public int Count;
+
+		public MessageEntry (string Text) {
+			this.Text = Text;
+		}
+
+		public string Label () {
+			return Count > 1 ? Text + " (x" + Count + ")" : Text;
+		}
+	}
 }
